The TextMeshPro setters on GameObject only look at the object they are called on. On buttons and other composite UI, the label usually sits on a child object, so callers must find that child themselves before setting its text or colour. If they don't, the text call logs "[Util] Could not find a TextMeshPro field to assign value" and the colour call silently does nothing. Callers should be able to ask either setter to also look through the object's descendants, including currently hidden ones. Existing calls must behave exactly as they do today.

Today `SetTMPComponentText` and `SetTMPComponentColor` each do the same two-step lookup on the object itself. They first call `GetComponent<TMPro.TextMeshProUGUI>()`, then fall back to `GetComponent<TMPro.TextMeshPro>()`. The text setter logs an error when both are missing. The colour setter's comment says that in that case nothing happens. Neither setter looks anywhere but the GameObject it was called on.

That fits a bare label object, but the usual button or list item is built differently. The root holds the Button, Image or layout components, and the text sits on a child. Handing the root to either helper fails. For a root with no TMP component and a child "Label" carrying a TextMeshProUGUI, `root.SetTMPComponentText("Buy")` today logs "[Util] Could not find a TextMeshPro field to assign value: Buy" and leaves the label untouched. `root.SetTMPComponentColor(Color.red)` does nothing at all, so a caller gets no hint that the colour went nowhere. Every caller in that situation has to find the child first, which spreads hierarchy knowledge into code that only wants to set a label.

What I want is an opt-in child search on both setters, behind an optional `searchChildren` parameter that defaults to false. With the default, nothing changes: the same two components are checked on the same object in the same order. The text setter still logs the same message on a miss, and the colour setter still does nothing. Because the parameter is optional and comes last, every existing call of the form `o.SetTMPComponentText(label)` or `o.SetTMPComponentColor(color)` compiles and binds as before.

The two setters already duplicate their lookup line for line. Adding a child search to each copy would make four nearly identical branches. So I'm pulling the lookup into one private helper, `FindTMPComponent`, that returns the shared base type `TMPro.TMP_Text`. Both `TextMeshProUGUI` and `TextMeshPro` derive from it, and it exposes both `SetText(string)` and `color`, so each setter becomes a single null check on the returned component. This keeps the two setters from drifting apart, which is the real risk once a second search mode exists.

I considered a simpler route: let the helper do `GetComponent<TMPro.TMP_Text>()` or `GetComponentInChildren<TMPro.TMP_Text>()` directly. That would quietly change the order. On an object that somehow carries both component types, the current code always prefers the UI one, and a base-type query leaves the choice to Unity. The current comments state the UI-first order outright, so the helper keeps it. It tries `TextMeshProUGUI` then `TextMeshPro` on the object. Only when both are missing and `searchChildren` is true does it repeat the same two queries with `GetComponentInChildren`.

The helper assigns each query's result to a `TMP_Text` variable and tests it with `== null`. That still goes through UnityEngine.Object's overloaded equality, so a destroyed component or an editor fake-null counts as missing, just as the `uiText != null` checks treat it now.

The repeated order has a consequence worth stating. The type order beats the depth order. If a deeper descendant carries a `TextMeshProUGUI` and a shallower one carries a `TextMeshPro`, the UI one is picked, because every UI candidate is searched before any world-space one. Within one type, the first match is whichever one `GetComponentInChildren` returns, which follows the hierarchy. For the intended case, a single label somewhere under a button, this makes no difference. Callers with several text children should still address the exact child, for example through `FindChildren`.

I also had to decide about inactive children. `GetComponentInChildren<T>()` without arguments skips inactive objects. A setter that silently misses a label because it is hidden would be a trap: UI often fills in text and colours before showing a panel, and the value should already be there when the object turns on. So the child search passes `includeInactive` as true. `GetComponentInChildren` also checks the object itself, which repeats two queries that already failed. That costs a little but is harmless, and it happens only on the opt-in path after a miss.

The error path changes only in where it sits. The text setter still logs exactly "[Util] Could not find a TextMeshPro field to assign value: " followed by the label, and only when no component is found. With `searchChildren` true, that now means none on the object or any descendant. The colour setter keeps its silent miss. I'm not adding a warning there, since that would change behaviour for existing callers, which the task rules out.

The comments inside both setters describe the lookup and would become incomplete, so I'm rewriting them to state the order, the opt-in descendant pass and the miss behaviour. The helper gets a summary of its own. The file header says several methods depend on TextMeshPro components. That stays true, but I'm adding a short clause so a reader of the header knows the setters can optionally search children.

The `Localized` helper, used widely for popup, achievement and profile strings, is not involved. Nothing else in the file calls these setters, so no other method needs adjusting. No stored data or protocol is touched.

A test should pin down four things. First, with the default argument, a root with only a child label keeps today's behaviour: the label text is unchanged and the error is logged. Second, with `searchChildren` true, the same root's child label receives "Buy" and no error is logged. Third, an inactive child label is still found and updated. Fourth, on an object that has its own `TextMeshProUGUI`, the own component is used even when children also carry text, so the object itself always wins.

For the colour setter, the matching checks are these. `SetTMPComponentColor(Color.red)` on a root with a child label leaves the child's colour alone by default. With `searchChildren` true, it sets the child's colour to red. Neither case throws or logs when the whole hierarchy has no text component.

One more edge: with `searchChildren` true on an object whose descendants hold only a `TextMeshPro`, the UI query over children misses, and the world-space query over children finds it. This covers 3D labels parented under a world object as well as canvas labels under buttons.

@@ -2,7 +2,8 @@
  * Static extension helpers for Unity code that work on lists, behaviours, canvases, strings, game
  * objects, transforms, the Difficulty enum and 2D vectors. Each method stands alone and keeps no
  * state of its own, except that the shuffle reuses one shared random generator. Several methods
- * depend on scene objects found by name or on TextMeshPro components.
+ * depend on scene objects found by name or on TextMeshPro components; the TextMeshPro setters can
+ * optionally look through an object's descendants as well.
  */
 using System;
 using System.Collections;
@@ -75,47 +76,59 @@
     }
 
 
-    public static void SetTMPComponentText(this GameObject o, string label)
+    public static void SetTMPComponentText(this GameObject o, string label, bool searchChildren = false)
     {
-        // A UI text component is tried first, then a world-space TextMeshPro. An error is logged
-        // only when the object has neither.
-        TMPro.TextMeshProUGUI uiText = o.GetComponent<TMPro.TextMeshProUGUI>();
-        if (uiText != null)
+        // A UI text component is tried first, then a world-space TextMeshPro. With searchChildren,
+        // the same order is then repeated over the object's descendants, inactive ones included.
+        // An error is logged only when no component is found.
+        TMPro.TMP_Text text = FindTMPComponent(o, searchChildren);
+        if (text != null)
         {
-            uiText.SetText(label);
+            text.SetText(label);
         }
         else
         {
-            TMPro.TextMeshPro worldText = o.GetComponent<TMPro.TextMeshPro>();
-            if (worldText != null)
-            {
-                worldText.SetText(label);
-            }
-            else
-            {
-                Debug.LogError("[Util] Could not find a TextMeshPro field to assign value: " + label);
-            }
+            Debug.LogError("[Util] Could not find a TextMeshPro field to assign value: " + label);
         }
     }
 
 
-    public static void SetTMPComponentColor(this GameObject o, Color color)
+    public static void SetTMPComponentColor(this GameObject o, Color color, bool searchChildren = false)
     {
-        // Same lookup order as SetTMPComponentText, but nothing happens when neither component
-        // exists.
-        TMPro.TextMeshProUGUI uiText = o.GetComponent<TMPro.TextMeshProUGUI>();
-        if (uiText != null)
+        // Same lookup order and child search as SetTMPComponentText, but nothing happens when no
+        // component is found.
+        TMPro.TMP_Text text = FindTMPComponent(o, searchChildren);
+        if (text != null)
         {
-            uiText.color = color;
+            text.color = color;
         }
-        else
+    }
+
+
+    /// <summary>
+    /// Shared lookup for the TextMeshPro setters. The object's own TextMeshProUGUI wins, then its own
+    /// TextMeshPro. Only when it has neither and searchChildren is set are its descendants searched,
+    /// inactive ones included, again UI text before world-space text. Returns null when nothing is
+    /// found.
+    /// </summary>
+    private static TMPro.TMP_Text FindTMPComponent(GameObject o, bool searchChildren)
+    {
+        TMPro.TMP_Text text = o.GetComponent<TMPro.TextMeshProUGUI>();
+        if (text == null)
         {
-            TMPro.TextMeshPro worldText = o.GetComponent<TMPro.TextMeshPro>();
-            if (worldText != null)
+            text = o.GetComponent<TMPro.TextMeshPro>();
+        }
+
+        if (text == null && searchChildren)
+        {
+            text = o.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+            if (text == null)
             {
-                worldText.color = color;
+                text = o.GetComponentInChildren<TMPro.TextMeshPro>(true);
             }
         }
+
+        return text;
     }
 
 
